Typing a path on the first CP5614 import page hands every intermediate text to the filter, and each hand-over fires StateChanged and makes the wizard validate a half-typed path. Picking a file with a browse button hands over the same path twice. Make the page cheap to type in: the filter should receive a typed path once typing pauses briefly, and a browsed path once. The filter must still be current when the user leaves the box, presses Enter or an Alt shortcut, or opens a browse dialog. Later and fewer StateChanged notifications while typing are intended.

The hot path on this page is the text box. Both TextChanged handlers copy the box straight into the filter, so CfgFileName or LdbFileName is set for every character, and the header comment says that each set fires StateChanged. The comment in the cfg handler adds that validation follows partial paths as they are typed. I can't tell from here what that validation costs, but for a file path it probably asks the file system, and on a slow or network path that would land on the UI thread between two keystrokes.

An example makes the waste concrete. Typing C:\a.cfg into an empty configuration box by hand, character by character, changes the text eight times, so the present handler sets CfgFileName eight times: C, then C:, then C:\ and so on. Only the eighth value is one the user means. The boxes also use SuggestAppend with the FileSystem source, so an appended suggestion can raise further text changes that are just as provisional.

The browse buttons have a smaller version of the same problem. After OK the handler sets the filter property and then calls UpdateUi, which assigns the text box, which raises TextChanged, which sets the property again. The comment in the handler says so openly. Picking C:\a.cfg while the box is empty therefore gives two sets and two notifications for one choice.

I want the typed text to reach the filter once per burst of typing. The text handlers should only note that their box has changed and restart a short timer; when the timer runs out, the noted values go to the filter. With a pause of 300 milliseconds, the eight keystrokes above end in a single set of C:\a.cfg, provided no gap between them reaches that length. A slower typist gets a few more sets, but never more than one per change.

One alternative is to move the work entirely to Leave and drop live updates. That is cheaper still, but the user would type a valid path and see nothing react until the focus moves, and if the wizard enables its next button from StateChanged, which is probable, the button could stay disabled with nowhere obvious to go. Comparing the new text with the filter's value before setting is another idea, but it only helps the browse case, since every keystroke really does produce a different string.

The timer is the Windows Forms one, so its tick arrives on the UI thread and the filter is still set from the thread it is set from today. It also means no locking is needed around the two flags that remember which box has changed. I keep a flag per box because typing in one box sets only that box's property now, and that should stay so.

Delaying a value creates one real danger: something acts on the filter while it still holds the old path. Moving the focus is the common case, so both boxes hand over anything outstanding on Leave. A mouse click on a wizard button that takes the focus goes through there before the click is completed. Should the wizard use buttons that don't take focus, that route would not fire, and that still has to be checked.

Enter is different, because a form can press its accept button while the focus stays in the text box. I therefore override ProcessDialogKey on the page, hand over outstanding text there, and only then pass the key on to the base class. The page sees the key before its parent form does, so the form decides about its accept button after StateChanged has fired. Handling this in a validation event would be weaker, since PerformClick tests whether the button can be selected before it validates the active control.

That override must not act on every key. A single-line text box sends ordinary letters through ProcessDialogKey as well, so handing over unconditionally would bring back a set for nearly every keystroke. The condition is limited to Enter and to keys with Alt held, the latter because a mnemonic such as Alt plus a letter can press a button without moving the focus first. On keyboards where AltGr types the backslash this hands over early once in a while, which costs one extra set and harms nothing.

The browse handlers need the same care. They end in UpdateUi, which writes the filter's values into both boxes. If the user typed something, opened the dialog at once and cancelled, a stale filter value would overwrite the typed text. So each browse handler hands over outstanding text before it shows its dialog. This also stops the timer, so no tick falls into the middle of the modal dialog.

For the double set after a browse, UpdateUi raises a flag while it assigns the boxes, and the text handlers return at once when it is up. The text then comes from the filter and has no reason to travel back. Picking C:\a.cfg now gives one set, the one in the browse handler. The flag is lowered in a finally block, because a flag left up after an exception would silently make the page deaf to typing. The constructor also calls UpdateUi, and there too the write-back simply falls away; the filter creates the page with itself as the argument, so it already holds what the boxes show.

When the outstanding values are handed over, I clear each flag before setting the property. A StateChanged listener may move the focus, which raises Leave and enters the same method again; with the flag already cleared, the inner call finds only what is truly left and nothing is set twice. I do not skip a set when the text ends up equal to the filter's value, because a user who types a character and deletes it may well expect the path to be looked at again.

The timer needs an owner. The components field is declared, but InitializeComponent starts with the resource manager and the controls and makes no container there, so I create one and give the timer to it. Dispose probably releases that container when it exists, which is worth a glance, since a timer outliving its page would tick into a disposed control. The comments that describe writes on each keystroke and the write-back after a browse become false, so they are reworded along with the header.

A test should use a filter and count StateChanged. Several quick changes to the configuration box should give no notification at first and exactly one after the pause, with the last text in CfgFileName. A change followed by Leave should give one notification at once and none later. Enter should leave the filter current before the form's accept button reacts. A cancelled browse right after typing should keep the typed text, and an accepted one with nothing outstanding should notify once. The same cases apply to the LDB box, plus one where both boxes have changed and both values arrive.

@@ -1,8 +1,9 @@
 /*
  * Shows the first wizard page, with a text box and a browse button for each of the configuration
  * and LDB file paths, and writes both paths into the owning filter. Typing and browsing both set
- * the filter properties, and each set fires StateChanged. After a browse, UpdateUi copies the
- * filter values back into the text boxes.
+ * the filter properties, and each set fires StateChanged. Typed text is therefore held back until
+ * typing pauses, or until the user leaves the box, presses Enter or an Alt shortcut, or browses.
+ * After a browse, UpdateUi copies the filter values back into the text boxes.
  */
 namespace BelneVel.SignalConnection.ImportExportWizards.CP5614Import
 {
@@ -15,7 +16,20 @@
     {
         private readonly CP5614ImportFilter filter;
 
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the typed paths go to the filter.
+        /// </summary>
+        private const int CommitDelay = 300;
+
         private IContainer components;
+
+        private Timer commitTimer;
+
+        private bool cfgChangePending;
+
+        private bool ldbChangePending;
+
+        private bool updatingUi;
 
         private Label cfgfilenamelabel;
 
@@ -55,25 +69,34 @@
 
         private void CfgbrowsebuttonClick(object sender, EventArgs e)
         {
+            // UpdateUi below overwrites both text boxes, so typed text must reach the filter first.
+            this.CommitPendingFileNames();
+
             if (this.cfgOpenFileDialog.ShowDialog() == DialogResult.OK)
             {
                 this.filter.CfgFileName = this.cfgOpenFileDialog.FileName;
             }
 
-            // Setting the text box here raises TextChanged, which writes the same value to the
-            // filter a second time.
             this.UpdateUi();
         }
 
         private void CfgfilenametextboxTextChanged(object sender, EventArgs e)
         {
-            // Each keystroke updates the filter, so validation follows partial paths as they are
-            // typed.
-            this.filter.CfgFileName = this.cfgfilenametextbox.Text;
+            if (this.updatingUi)
+            {
+                return;
+            }
+
+            // Validation follows the filter, so it sees the path when typing pauses and not after
+            // each keystroke.
+            this.cfgChangePending = true;
+            this.RestartCommitTimer();
         }
 
         private void LdbbrowsebuttonClick(object sender, EventArgs e)
         {
+            this.CommitPendingFileNames();
+
             if (this.ldbOpenFileDialog.ShowDialog() == DialogResult.OK)
             {
                 this.filter.LdbFileName = this.ldbOpenFileDialog.FileName;
@@ -84,15 +107,80 @@
 
         private void LdbfilenametextboxTextChanged(object sender, EventArgs e)
         {
-            this.filter.LdbFileName = this.ldbfilenametextbox.Text;
+            if (this.updatingUi)
+            {
+                return;
+            }
+
+            this.ldbChangePending = true;
+            this.RestartCommitTimer();
+        }
+
+        private void FilenametextboxLeave(object sender, EventArgs e)
+        {
+            // The control that gets the focus next may act on the filter at once.
+            this.CommitPendingFileNames();
+        }
+
+        private void CommitTimerTick(object sender, EventArgs e)
+        {
+            this.CommitPendingFileNames();
+        }
+
+        private void RestartCommitTimer()
+        {
+            this.commitTimer.Stop();
+            this.commitTimer.Start();
+        }
+
+        private void CommitPendingFileNames()
+        {
+            this.commitTimer.Stop();
+
+            // Each flag is cleared before the set, because a StateChanged listener may move the
+            // focus and so enter this method again.
+            if (this.cfgChangePending)
+            {
+                this.cfgChangePending = false;
+                this.filter.CfgFileName = this.cfgfilenametextbox.Text;
+            }
+
+            if (this.ldbChangePending)
+            {
+                this.ldbChangePending = false;
+                this.filter.LdbFileName = this.ldbfilenametextbox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Enter and Alt shortcuts can press a button of the form while the focus stays in the text
+        /// box, so the filter is brought up to date before the form sees the key. Other keys must
+        /// not do this, because ordinary letters pass through here as well.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Enter || (keyData & Keys.Alt) == Keys.Alt)
+            {
+                this.CommitPendingFileNames();
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void UpdateUi()
         {
-            // Setting Text raises the TextChanged handlers, so this call also writes the values
-            // back into the filter.
-            this.cfgfilenametextbox.Text = this.filter.CfgFileName;
-            this.ldbfilenametextbox.Text = this.filter.LdbFileName;
+            // Setting Text raises the TextChanged handlers; the flag keeps them from sending the
+            // filter its own values.
+            this.updatingUi = true;
+            try
+            {
+                this.cfgfilenametextbox.Text = this.filter.CfgFileName;
+                this.ldbfilenametextbox.Text = this.filter.LdbFileName;
+            }
+            finally
+            {
+                this.updatingUi = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +196,8 @@
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(CP5614ImportPage1));
+            this.components = new System.ComponentModel.Container();
+            this.commitTimer = new System.Windows.Forms.Timer(this.components);
             this.cfgfilenamelabel = new System.Windows.Forms.Label();
             this.hint1 = new System.Windows.Forms.Label();
             this.title = new System.Windows.Forms.Label();
@@ -144,6 +234,7 @@
             resources.ApplyResources(this.cfgfilenametextbox, "cfgfilenametextbox");
             this.cfgfilenametextbox.Name = "cfgfilenametextbox";
             this.cfgfilenametextbox.TextChanged += CfgfilenametextboxTextChanged;
+            this.cfgfilenametextbox.Leave += FilenametextboxLeave;
 
             // ldbbrowsebutton
             resources.ApplyResources(this.ldbbrowsebutton, "ldbbrowsebutton");
@@ -157,6 +248,11 @@
             resources.ApplyResources(this.ldbfilenametextbox, "ldbfilenametextbox");
             this.ldbfilenametextbox.Name = "ldbfilenametextbox";
             this.ldbfilenametextbox.TextChanged += LdbfilenametextboxTextChanged;
+            this.ldbfilenametextbox.Leave += FilenametextboxLeave;
+
+            // commitTimer
+            this.commitTimer.Interval = CommitDelay;
+            this.commitTimer.Tick += CommitTimerTick;
 
             // ldbfilenamelabel
             resources.ApplyResources(this.ldbfilenamelabel, "ldbfilenamelabel");
